Skill level settings can only be fetched by exact level. A level inside a gap in the table, or above the top configured level, gets null. Callers then have to guess where the table ends. The count of entries is the only hint, and it is wrong whenever levels are missing or some keys are not numbers. We need a reliable highest configured level, the list of levels that are actually present, and a lookup that falls back to the nearest lower configured level. That way a skill past the end of the table still gets usable settings.

Today the loader walks every child of the skill level node and builds an EExisterSkillLevelConfig from the four known fields. It stores the result in EExisterSkillLevelConfigHashtable under the child's key. Reads go through getEExisterSkillLevelConfig, which turns the int level into text with System.Convert.ToString and indexes the hashtable. If that text is not a key, the cast of the missing entry gives null. The only other query is getLevelConfigSize, which returns the hashtable's Count.

The gap is that nothing tells a caller which levels exist. The doc comment on getLevelConfigSize already admits the problem: it says the count equals the highest level only when keys run from 1 to N without gaps, and that keys "1", "2" and "5" give 3. So a caller who loops from 1 to the count, or clamps a level to the count, either misses level 5 or asks for level 3 and gets null. The count also includes any key that is not a number at all, because every child goes into the hashtable. The exact lookup offers no fallback either, so a skill that has outgrown the table has no settings. The application database probably forwards getEExisterSkillLevelConfig(level) to callers unchanged, so this null reaches UI code.

I want three things. The first is the highest configured level. The second is the ascending list of configured levels. The third is a lookup that returns the entry of the highest configured level that does not exceed the requested one. The existing exact lookup stays exactly as it is, because callers rely on getting null for a missing level. The new behaviour sits beside it as a separate method.

The key question is what counts as a "level". getEExisterSkillLevelConfig can only ever find a key that equals System.Convert.ToString(level). int.TryParse alone is too generous: it accepts " 4", "+4" and "04", and none of those would be found by the exact lookup of 4. If I recorded them as level 4, the fallback lookup would pick level 4 and then get null back from the hashtable. So I record a key as a level only when it parses and Convert.ToString of the parsed value gives back exactly the key. Negative keys such as "-1" pass that test and are reachable by the exact lookup, so they go into the list too. Everything else stays in the hashtable as before, but is not treated as a level.

For storage I keep a List<int> that stays sorted at all times. It is filled with BinarySearch, inserting at the complement of the returned index when the value is absent. I considered two alternatives. One was collecting unsorted and calling Sort just before isReceived is set. The other was scanning the hashtable keys on every query. The first has a flaw the comments point at: a Convert.ToInt32 throw on bad data ends the loop before isReady is set. The list would then be left half-filled and unsorted, and the getters still answer from the partial data. Sorted insertion keeps the list ordered whatever point the loop stops at. It also quietly ignores a repeated key, which matches the hashtable's overwrite-on-duplicate branch. Scanning the keys on every call would reparse strings each time, for no gain.

I also thought about a separate maxLevel field updated during parsing. It would be redundant state next to a sorted list, so the highest level is simply read from the list's last element. getMaxLevel returns that value when it is above 0, and 0 otherwise. That covers both the empty table and the odd table that holds only zero or negative levels. Returning 0 fits the game's levels, which start at 1, and it lets a caller test for "nothing configured" with a simple comparison.

getConfiguredLevels hands out ToArray() of the list, so callers get a copy and cannot disturb the ordering the fallback depends on. Before the read finishes it is an empty array. That matches the exact lookup, which yields null for every level at that point.

The fallback lookup walks the sorted list, remembers the last level that is not greater than the request, and stops at the first one that is. If nothing qualified, it returns null. Otherwise it delegates to getEExisterSkillLevelConfig with the level it found. That means there is one path for turning a level into a key, and the two lookups cannot disagree about key text. A linear walk is fine because the table is a handful of levels. A binary search here would only add an off-by-one risk.

Take the keys "1", "2" and "5" from the existing comment. Today getLevelConfigSize gives 3, getEExisterSkillLevelConfig(4) gives null, and getEExisterSkillLevelConfig(7) gives null. Afterwards the size is still 3 and both exact lookups are still null. But getMaxLevel gives 5, getConfiguredLevels gives 1, 2, 5, the fallback for 4 returns the entry stored under "2", and the fallback for 7 returns the entry under "5". The fallback for 0 returns null, because no configured level is at or below 0.

Now take the keys "1", "04" and "Default". Today the count is 3 and an exact lookup of 4 is null. Afterwards the count stays 3, but the configured levels are only 1 and getMaxLevel is 1. The fallback for 4 returns the level 1 entry instead of trusting "04", which the exact lookup could never reach.

The tracking code goes right after the entry is stored in the hashtable, inside the per-child loop. That way a level is only recorded once its config exists. The success path keeps its order of setting isReceived and then invoking the callback, and the existing comment that the callback can rely on isReady and the getters stays true and now covers the new getters too. Failed reads, a null result and a missing node all return before any level is recorded, so the list stays empty and isReady stays false, exactly as the hashtable does.

The comments need to follow the new behaviour. The file header says how keys are used for lookup, so it gains a sentence about the sorted level list and the fallback. The class summary mentions keying by level text, so it points out that exact lookups miss gaps and that the at-or-below lookup covers them. The getLevelConfigSize comment keeps its warning but now names getMaxLevel as the reliable answer, and notes that non-numeric keys are counted too.

Nothing a caller uses today changes. The constructor, registerUpdateUI, getEExisterSkillLevelConfig, getLevelConfigSize and isReady keep their signatures and results. The stored database format is untouched, because the level list is derived purely from keys that are already read.

A test should pin down several cases. Gap and past-the-end fallback with keys "1", "2" and "5", probing 4 and 7. A request below the lowest level returning null. Non-canonical keys such as "04" and " 4" being excluded from getConfiguredLevels and getMaxLevel while still being counted by getLevelConfigSize. An empty table giving 0 and an empty array. It should also check that every level returned by getConfiguredLevels resolves to a non-null exact lookup.

@@ -3,7 +3,9 @@
  * EExisterSkillLevelConfig holding four integer settings, stored under the child's key. The
  * integer lookup converts the level to a string key, so an entry is found only when its database
  * key is a plain decimal number. Unrecognised field names and an empty node are logged as errors.
- * isReady becomes true before the registered callback runs.
+ * isReady becomes true before the registered callback runs. Those plain decimal keys are also kept
+ * as an ascending level list, which backs the highest-level query and a lookup that falls back to
+ * the nearest lower configured level.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Loads the skill level table once per instance, keyed by level number as a string.
+/// Exact lookups miss gaps and levels past the top; getEExisterSkillLevelConfigAtOrBelow covers those.
 /// </summary>
 public class EExisterSkillLevelTableConfig
 {
@@ -37,6 +40,11 @@
 
     //ConfigTable
     Hashtable EExisterSkillLevelConfigHashtable = new Hashtable();
+    /// <summary>
+    /// Levels whose key is a plain decimal number, i.e. those getEExisterSkillLevelConfig can find,
+    /// kept in ascending order without repeats even if the read stops part way.
+    /// </summary>
+    List<int> configuredLevels = new List<int>();
     private bool isReceived = false;
     
     public EExisterSkillLevelTableConfig(string UID)
@@ -121,6 +129,19 @@
                             EExisterSkillLevelConfigHashtable.Add(data1.Key, EExisterSkillLevelConfig);
                         }
 
+                        // Only a key that reads back exactly as the level number is recorded, since
+                        // getEExisterSkillLevelConfig looks entries up by that text; "04" or " 4"
+                        // stay in the table but are not treated as levels.
+                        int keyLevel;
+                        if (int.TryParse(data1.Key, out keyLevel) && System.Convert.ToString(keyLevel) == data1.Key)
+                        {
+                            int levelIndex = configuredLevels.BinarySearch(keyLevel);
+                            if (levelIndex < 0)
+                            {
+                                configuredLevels.Insert(~levelIndex, keyLevel);
+                            }
+                        }
+
                         
                     }
 
@@ -156,14 +177,64 @@
     }
 
     /// <summary>
-    /// Counts stored entries. This equals the highest level only when the keys run from 1 to N
-    /// without gaps; keys "1", "2" and "5" give 3.
+    /// Returns the entry of the highest configured level that does not exceed level, so a level
+    /// past the top of the table or inside a gap falls back to the nearest lower entry. With keys
+    /// "1", "2" and "5", level 4 gives the "2" entry and level 7 the "5" entry. Yields null when
+    /// no configured level is at or below level, or before the read finishes.
+    /// </summary>
+    public EExisterSkillLevelConfig getEExisterSkillLevelConfigAtOrBelow (int level)
+    {
+        int foundLevel = 0;
+        bool hasFound = false;
+        foreach (int configuredLevel in configuredLevels)
+        {
+            if (configuredLevel > level)
+            {
+                break;
+            }
+            foundLevel = configuredLevel;
+            hasFound = true;
+        }
+        if (!hasFound)
+        {
+            return null;
+        }
+        return getEExisterSkillLevelConfig(foundLevel);
+    }
+
+    /// <summary>
+    /// Counts stored entries, including keys that are not level numbers. This equals the highest
+    /// level only when the keys run from 1 to N without gaps; keys "1", "2" and "5" give 3.
+    /// getMaxLevel gives the highest level regardless of gaps.
     /// </summary>
     public int getLevelConfigSize()
     {
         return EExisterSkillLevelConfigHashtable.Count;
     }
 
+    /// <summary>
+    /// Highest configured level; keys "1", "2" and "5" give 5. Yields 0 when no configured level
+    /// is above 0, including before the read finishes.
+    /// </summary>
+    public int getMaxLevel()
+    {
+        if (configuredLevels.Count == 0)
+        {
+            return 0;
+        }
+        int topLevel = configuredLevels[configuredLevels.Count - 1];
+        return topLevel > 0 ? topLevel : 0;
+    }
+
+    /// <summary>
+    /// Copy of the configured levels in ascending order; each one is found by
+    /// getEExisterSkillLevelConfig. Empty before the read finishes.
+    /// </summary>
+    public int[] getConfiguredLevels()
+    {
+        return configuredLevels.ToArray();
+    }
+
     public bool isReady()
     {
         return isReceived;
